The brain claims to pick the best route, but it can only weigh the route in use against a single candidate. A caller with several measured candidates has to chain or pre-sort comparisons. That can let the median creep past its cap, or keep a bad route because the lowest-pain candidate was refused while another would have passed.

Callers should be able to hand over the whole field and learn which candidate, if any, earns the switch, and why each other one did not. Near-equal candidates should not flip on noise; the caller's order should settle them. Existing two-way decisions must stay the same.

The class summary promises that the brain picks the best route, strictly. The only decision it offers is `Decide`, whose signature takes one incumbent and one candidate. That is a yes or no question about a pair, not a choice among routes. As soon as a caller has measured three relays, choosing between them happens outside the brain, without the rules the brain exists to enforce.

The two-way form fits its present use. I know that the monitor compares the direct path with the relayed one at a margin of 8, and that the health tick does the same at 2. Neither needs more than a pair, so their results must not move. The gap is for a caller that holds a list, and there the two obvious workarounds both give wrong answers.

The first workaround is to chain: decide between the route in use and the first candidate, then let the winner defend itself against the next. The caps are relative to whatever is passed as incumbent, so each step resets the baseline. `MaxMedianRegressionMs` is 15.0, and a chain may spend that allowance again at every link.

Some numbers make it concrete. Say the route in use has a median of 40 ms and a pain of 100, candidate A has 54 and 64, and candidate C has 56 and 56, with jitter equal throughout and a margin of 8. A gains 36 and regresses the median by 14, so it wins. C then gains 8 over A, which is at least the margin, and regresses only 2, so it wins too. The user lands on a median 16 ms worse than where they started, which a direct comparison refuses.

The second workaround is to sort by pain and submit only the best. With the same figures that is C, the candidate with a pain of 56. It is refused because 56 is 16 above 40, and the caller stays on the route with a pain of 100. A would have passed with a gain of 36, but nobody asked about it. Least pain and eligible for the switch are different properties, and the choice has to be made among the eligible ones.

So the rule I want is simple to state: judge every candidate against the one incumbent, discard those that do not win, and take the largest gain among the rest. In the example C is refused, A wins with 36, and A is the answer whatever the order of the list. `DecideAmong` does this by calling `Decide` for each entry, so the margin and both caps stay defined in one place and a later change to them reaches the field decision as well.

I considered putting the ranking inside `Decide` by widening its parameters, but its callers depend on that signature and on a plain `BrainVerdict`. A separate method leaves them alone. Writing a second copy of the cap checks for the list case would be worse, because the two would drift apart. The cost of reuse is that the gain is worked out once more through `TryGain`, which is pure arithmetic on a short list and not worth contorting the code for.

Ranking by raw gain brings a new problem, which is flapping between peers. Two relays with gains of 36 and 37 are equal for a player, yet a strict maximum would alternate between them as measurements wobble. The class already has a figure for a gain too small to move for, `HoldMarginMs`, so `PeerTieBandMs` takes its value. A difference too small to justify moving is also too small to rank by.

Inside that band the earliest listed candidate is kept, which gives the caller a useful lever: put the preferred or currently running relay first. With A first at 36 and another winner at 37, the lead of 1 is under 2 and A stays. If the other one gains 38, the lead is exactly 2, the strict comparison fails, and the other one is taken. That matches how a margin works in `Decide`, where reaching it is enough.

The band has to be measured from the largest gain, not from neighbour to neighbour. With winners at 33, 34.5 and 36, a pairwise tie rule could slide from 36 down to 33 in two harmless-looking steps. Finding the top first and then scanning for the earliest winner less than 2 below it returns 34.5, so the sacrifice is bounded. Only winners are considered in that scan, so a refused candidate can never slip in through the tie.

When nobody wins, the result still has to explain itself. I return the verdict of the refused candidate with the largest gain, since that is the one a user would ask about, and an index that says no switch. The full list of verdicts goes along in the order of the candidates, so a screen can show why each relay lost. In a field of only C, the caller gets a refusal rather than an empty answer.

Unmeasurable entries need care but little code. `TryGain` returns false when either side is unreachable or the gain is not finite, and such an entry keeps its own verdict but never takes part in the ranking. If every entry is like that, or there are no candidates at all, the overall verdict is `BrainVerdict.NoComparison` with the caller's margin. An incumbent that is unreachable therefore yields no switch, just as the two-way decision does, and any policy for a dead route remains with the caller.

For the result I prefer a small record, `BrainPick`, to a verdict with an out index. The index, the deciding verdict and the per-candidate verdicts belong together, and a record class has no zeroed default that would accidentally point at candidate 0. Its `Wins` reads like the property callers already use on a verdict. The comments on the median cap and on `Decide` should also say that the baseline is the route in use, because that is the trap that chaining falls into.

A test should pin the field above in both orders, expecting A each time and a median cap refusal recorded for C. It should cover leads of 1 and exactly 2 between peers, the three winners at 33, 34.5 and 36, a field with an unreachable entry in the middle so indices are seen to stay aligned, and an empty field. A one-candidate field should give the same verdict as `Decide` for the same inputs, which guards the promise that both decisions follow one set of rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelneVia.Services;
@@ -6,7 +7,9 @@
 /// <summary>
 /// The decision brain. Picks the best route, strictly: it scores pain,
 /// refuses anything that cannot clear its floors, and keeps the user's
-/// current route when it is good enough.
+/// current route when it is good enough. <see cref="Decide"/> judges one
+/// candidate; <see cref="DecideAmong"/> judges a whole field of them by the
+/// same rules.
 ///
 /// Pure logic over <see cref="LatencyStats"/>: no I/O, no state, no clock.
 /// </summary>
@@ -20,6 +23,11 @@
     /// much gain before it is worth moving.</summary>
     public const double HoldMarginMs = 2.0;
 
+    /// <summary>Two winning candidates whose gains differ by less than this
+    /// count as equals, and the one listed first is kept. A difference too
+    /// small to move for is also too small to rank by.</summary>
+    public const double PeerTieBandMs = HoldMarginMs;
+
     /// <summary>Margin a candidate must beat before a confirmed live session
     /// is severed.</summary>
     public const double ConnectFirstRevertMarginMs = 10.0;
@@ -28,7 +36,8 @@
     /// to when its pain is no worse than the user's manual selection.</summary>
     public const double ReHomeGainCeilingMs = 0.0;
 
-    /// <summary>A switch may not regress the median by more than this.</summary>
+    /// <summary>A switch may not regress the median by more than this. The
+    /// baseline is the route in use, never another candidate.</summary>
     public const double MaxMedianRegressionMs = 15.0;
 
     /// <summary>Jitter may not regress past this, unless the median improves
@@ -77,7 +86,9 @@
     /// Pick the better of <paramref name="incumbent"/> and
     /// <paramref name="candidate"/>. The incumbent is only DISPLACED when the
     /// candidate wins by at least the caller's margin and regresses neither
-    /// median nor jitter past their caps.
+    /// median nor jitter past their caps. With several candidates use
+    /// <see cref="DecideAmong"/>: feeding one winner in as the next incumbent
+    /// would move the baseline, and the caps with it, at every step.
     /// </summary>
     public static BrainVerdict Decide(LatencyStats incumbent,
         LatencyStats candidate, ConnectionWeights w, double marginMs)
@@ -113,6 +124,63 @@
             gain, BrainRejection.None,
             DominantPenalty(Terms(incumbent, candidate, w)),
             Terms(incumbent, candidate, w), marginMs);
+    }
+
+    /// <summary>
+    /// Pick the best of several <paramref name="candidates"/> against one
+    /// <paramref name="incumbent"/>. Each candidate is judged by
+    /// <see cref="Decide"/> on its own, and the largest gain among those that
+    /// earned the switch is taken. List the candidates in order of preference:
+    /// among near equals (<see cref="PeerTieBandMs"/>) the earliest is kept.
+    /// When none earns the switch, the verdict is that of the refused
+    /// candidate with the largest gain, so the refusal can be explained.
+    /// </summary>
+    public static BrainPick DecideAmong(LatencyStats incumbent,
+        IReadOnlyList<LatencyStats> candidates, ConnectionWeights w, double marginMs)
+    {
+        if (candidates == null || candidates.Count == 0)
+            return new BrainPick(BrainPick.NoSwitch,
+                BrainVerdict.NoComparison(marginMs), Array.Empty<BrainVerdict>());
+
+        var verdicts = new BrainVerdict[candidates.Count];
+        var gains = new double[candidates.Count];
+        int best = -1;
+        int nearest = -1;
+        for (int i = 0; i < verdicts.Length; i++)
+        {
+            // Always against the incumbent, never against the best candidate so far, so the caps
+            // cannot creep from one candidate to the next.
+            verdicts[i] = Decide(incumbent, candidates[i], w, marginMs);
+
+            // An entry without a comparison keeps its verdict but takes no part in the ranking.
+            if (!TryGain(incumbent, candidates[i], w, out gains[i])) continue;
+
+            if (nearest < 0 || gains[i] > gains[nearest]) nearest = i;
+            if (verdicts[i].Wins && (best < 0 || gains[i] > gains[best])) best = i;
+        }
+
+        if (best < 0)
+            return new BrainPick(BrainPick.NoSwitch,
+                nearest < 0 ? BrainVerdict.NoComparison(marginMs) : verdicts[nearest],
+                verdicts);
+
+        int chosen = EarliestPeer(verdicts, gains, best);
+        return new BrainPick(chosen, verdicts[chosen], verdicts);
+    }
+
+    /// <summary>The first winner whose gain lies within
+    /// <see cref="PeerTieBandMs"/> of the one at <paramref name="best"/>, or
+    /// <paramref name="best"/> itself.</summary>
+    private static int EarliestPeer(BrainVerdict[] verdicts, double[] gains, int best)
+    {
+        // The band is measured from the largest gain only, so a row of near ties cannot slide
+        // further down than one band.
+        for (int i = 0; i < best; i++)
+        {
+            if (verdicts[i].Wins && gains[best] - gains[i] < PeerTieBandMs)
+                return i;
+        }
+        return best;
     }
 
     /// <summary>Pain gain of <paramref name="candidate"/> over
@@ -179,3 +247,24 @@
         return PainTerm.Tail;
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="ConnectionBrain.DecideAmong"/>: which candidate, if
+/// any, displaces the route in use, and how every candidate fared.
+/// </summary>
+/// <param name="Index">Position of the chosen candidate in the caller's list,
+/// or <see cref="NoSwitch"/>.</param>
+/// <param name="Verdict">Verdict of the chosen candidate, or of the refused
+/// one with the largest gain when there is no switch.</param>
+/// <param name="Verdicts">One verdict per candidate, in the caller's
+/// order.</param>
+public sealed record BrainPick(int Index, BrainVerdict Verdict,
+    IReadOnlyList<BrainVerdict> Verdicts)
+{
+    /// <summary>The <see cref="Index"/> when no candidate earned the
+    /// switch.</summary>
+    public const int NoSwitch = -1;
+
+    /// <summary>True when a candidate displaces the route in use.</summary>
+    public bool Wins => Index != NoSwitch;
+}
